Two of our enum conversions only work one way. A geometry dimension can be turned from the ArcObjects value into ours but not back, and a segment extension can be turned from ours into the ArcObjects value but not back. Code that needs the missing direction has to write its own mapping and choose its own fallback, which can drift from ours.

Please support both directions for these two enums, called the same way as the existing conversions. Every named value should survive a round trip, and an unrecognised value should give no dimension or no extension. Existing conversions must keep their results.

The gap is stated in the code's own comments. The summary on the geometry dimension conversion calls it one-way and says that no Xt-to-ESRI dimension method sits beside it. The summary on ToEsriSegmentExtension also calls itself a one-way conversion, from the nine named Xt values to their ESRI counterparts. So one enum can only come in from ArcObjects and the other can only go out to it. Neither comment gives a reason for the restriction, and I see nothing about either enum that would make the opposite direction ill-defined.

This matters because the class exists to keep the two sets of enums apart. CurveBridge reads a curve's dimension through ToXtGeometryDimension and passes extensions to ArcObjects through ToEsriSegmentExtension, so those directions are already in use. Anything that holds an XtGeometryDimension and needs the ArcObjects value, or receives an esriSegmentExtension and wants to hand it on as ours, has nothing to call. It would have to write a private switch, and two private switches can easily disagree about what an unknown value means.

I add the two missing methods, ToEsriGeometryDimension and ToXtSegmentExtension, each next to its counterpart. Both are static extension methods over a single switch with a fallback default, which is exactly the form the header describes for every conversion here. The names follow the existing pattern of To, then the target family, then the concept, so someone who knows one direction can guess the other. They also work when called through the class name, which is how CurveBridge calls the existing ones.

A plain numeric cast between the enums would be shorter, but I reject it. It would work only if both enums gave every member the same number, and nothing in these conversions promises that. If the numbers ever differed, a cast would quietly produce the wrong member, and it would also pass an undefined number straight through instead of falling back. A shared lookup table used for both directions would remove some repetition, but it would put a second mechanism beside the switches for the sake of six and nine entries.

The fallback needs a deliberate choice. Throwing on an unknown value would be stricter, but it would make the new direction behave differently from the rest of the class. The dimension summary says that its default gives GeometryNoDimension, and the extension summary says that any other value yields esriNoExtension. I mirror both: an unnamed dimension gives esriGeometryNoDimension and an unnamed extension gives NoExtension. The cost is the one the dimension comment already admits, that a caller cannot tell the neutral value apart from a fallback. I accept that and say so in the new summaries.

One naming trap is worth care. The Xt dimension members are not uniform: the lower ones are GeometryNoDimension, Geometry0Dimension and Geometry1Dimension, while the higher ones are esriGeometry2Dimension, esriGeometry25Dimension and esriGeometry3Dimension, with the esri prefix in our own enum. The reverse switch therefore has cases such as XtGeometryDimension.esriGeometry2Dimension returning esriGeometryDimension.esriGeometry2Dimension. That looks like a slip but is correct, and I leave the member names alone because other code probably relies on them.

Take XtGeometryDimension.esriGeometry25Dimension as an input. Today no conversion accepts it, so a call that asks for its ArcObjects counterpart does not compile. With the new method it gives esriGeometryDimension.esriGeometry25Dimension. A number cast into XtGeometryDimension that matches no member gives esriGeometryNoDimension. On the other side, esriSegmentExtension.esriExtendTangentAtTo has no route into our enum today, and with ToXtSegmentExtension it becomes XtSegmentExtension.ExtendTangentAtTo, while an ArcObjects value outside the nine cases becomes NoExtension.

The extension names are close enough to be swapped by accident. ExtendAtFrom, ExtendEmbeddedAtFrom and ExtendTangentAtFrom differ by one word, and each has an AtTo twin. I keep the new cases in a regular order so that each return can be checked against the label above it. If some code combines ArcObjects extension values into one that has no name of its own, that combination falls to NoExtension. I think this is acceptable, because our enum would probably have no member to represent it either.

The comments have to move with the code. Both summaries that say one-way become false, so they now name their reverse instead. The header gains a sentence saying that every enum pair converts in both directions, while its remark that defaults make some round trips lossy stays true. Existing callers are unaffected, because no current method changes its signature or its body. I should still check that no other extension method in the program already has either new name for the same type, since that would make a call ambiguous.

Tests should pin the round trip for every named member: six dimensions starting from the Xt side and nine extensions starting from the ArcObjects side, each converted across and back and compared with the start. That catches a swapped From and To pair better than a few spot checks would. One more case per method should cast an undefined number into the source enum and expect the neutral value. Asserting a few direct results as well, such as esriExtendEmbeddedAtTo giving ExtendEmbeddedAtTo, guards against both directions sharing the same mistake.

@@ -4,7 +4,8 @@
  * dataset type and feature type. Each conversion is a stateless extension method built on one
  * switch with a fallback default. It also exports a spatial reference to an ESRI string, rebuilds
  * one from such a string through a factory, and maps a geometry-type name to esriGeometryType.
- * Nothing is shared between calls, so order does not matter. Several pairs are exact inverses for
+ * Nothing is shared between calls, so order does not matter. Every enum pair converts in both
+ * directions. Several of them are exact inverses for
  * their named values, but the defaults and the many-to-one Segment mapping make some round trips
  * lossy.
  */
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// One-way conversion: no Xt-to-ESRI dimension method sits beside it. Both the NoDimension
+        /// Reversed by ToEsriGeometryDimension for the six named values. Both the NoDimension
         /// case and the default give GeometryNoDimension, so a caller cannot tell "no dimension"
         /// apart from an unrecognised value.
         /// </summary>
@@ -157,9 +158,40 @@
         }
 
         /// <summary>
-        /// One-way conversion from the nine named Xt segment-extension values to their ESRI
-        /// counterparts. Any other Xt value, such as an integer cast into the enum, yields
-        /// esriNoExtension instead of an error.
+        /// Reverse of ToXtGeometryDimension; an unnamed Xt value becomes esriGeometryNoDimension,
+        /// the same result as the GeometryNoDimension case.
+        /// </summary>
+        public static esriGeometryDimension ToEsriGeometryDimension(this XtGeometryDimension xtGeomDimension)
+        {
+            switch (xtGeomDimension)
+            {
+                case XtGeometryDimension.GeometryNoDimension:
+                    return esriGeometryDimension.esriGeometryNoDimension;
+
+                case XtGeometryDimension.Geometry0Dimension:
+                    return esriGeometryDimension.esriGeometry0Dimension;
+
+                case XtGeometryDimension.Geometry1Dimension:
+                    return esriGeometryDimension.esriGeometry1Dimension;
+
+                case XtGeometryDimension.esriGeometry2Dimension:
+                    return esriGeometryDimension.esriGeometry2Dimension;
+
+                case XtGeometryDimension.esriGeometry25Dimension:
+                    return esriGeometryDimension.esriGeometry25Dimension;
+
+                case XtGeometryDimension.esriGeometry3Dimension:
+                    return esriGeometryDimension.esriGeometry3Dimension;
+
+                default:
+                    return esriGeometryDimension.esriGeometryNoDimension;
+            }
+        }
+
+        /// <summary>
+        /// Converts the nine named Xt segment-extension values to their ESRI counterparts;
+        /// ToXtSegmentExtension is the reverse. Any other Xt value, such as an integer cast into
+        /// the enum, yields esriNoExtension instead of an error.
         /// </summary>
         public static esriSegmentExtension ToEsriSegmentExtension(this XtSegmentExtension segmentExtension)
         {
@@ -194,6 +226,46 @@
 
                 default:
                     return esriSegmentExtension.esriNoExtension;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToEsriSegmentExtension; an unnamed ESRI value becomes NoExtension, the same
+        /// result as the esriNoExtension case.
+        /// </summary>
+        public static XtSegmentExtension ToXtSegmentExtension(this esriSegmentExtension segmentExtension)
+        {
+            switch (segmentExtension)
+            {
+                case esriSegmentExtension.esriNoExtension:
+                    return XtSegmentExtension.NoExtension;
+
+                case esriSegmentExtension.esriExtendAtFrom:
+                    return XtSegmentExtension.ExtendAtFrom;
+
+                case esriSegmentExtension.esriExtendAtTo:
+                    return XtSegmentExtension.ExtendAtTo;
+
+                case esriSegmentExtension.esriExtendEmbedded:
+                    return XtSegmentExtension.ExtendEmbedded;
+
+                case esriSegmentExtension.esriExtendEmbeddedAtFrom:
+                    return XtSegmentExtension.ExtendEmbeddedAtFrom;
+
+                case esriSegmentExtension.esriExtendEmbeddedAtTo:
+                    return XtSegmentExtension.ExtendEmbeddedAtTo;
+
+                case esriSegmentExtension.esriExtendTangentAtFrom:
+                    return XtSegmentExtension.ExtendTangentAtFrom;
+
+                case esriSegmentExtension.esriExtendTangentAtTo:
+                    return XtSegmentExtension.ExtendTangentAtTo;
+
+                case esriSegmentExtension.esriExtendTangents:
+                    return XtSegmentExtension.ExtendTangents;
+
+                default:
+                    return XtSegmentExtension.NoExtension;
             }
         }
 
